The HUD's health number looks the same at full health and near death, so a player in trouble can easily miss it. It should stand out in a warning colour at or below a low level, 25 by default, and regain its usual colour on recovery. Designers should be able to adjust the level and colour in the inspector, or switch the warning off.

OnHpChanged receives the old and new health and only writes the new one into hpText. A drop from 60 to 55 and a drop from 26 to 5 get identical treatment: the digits change and nothing else does. The handler already has the value it needs to tell these cases apart, so the warning belongs there, next to the text update.

I compare the new value with a serialized lowHpThreshold, inclusive, and tint the label with a serialized lowHpColor. Hard-coding the colour to return to, such as white, would be simpler but could override whatever colour the label was given in the scene. Instead I read hpText.color at the moment health becomes low and put that back on recovery. This must happen only on the crossing: if every low update stored the current colour, the second one would store the warning colour and the label would never recover. A small _hpLow flag guards against that. I prefer it to deriving the earlier state from p, because it records what was actually applied to the label, even if the threshold is changed in the inspector during play.

With the default of 25, going from 40 to 25 currently shows 25 in the usual colour; it will show 25 in red. A further drop to 10 changes only the digits, since the label is already tinted. Healing from 10 to 26 restores the remembered colour. With the threshold at 0 or less the warning is off, so even a health of 0 keeps the usual colour; if it is lowered to 0 while the label is red, the next health change restores it.

The default assumes health runs to roughly 100, which is probable but still has to be checked, and the inspector field covers other scales. The tint follows health changes, so a player who starts out low is probably not marked until the first one. A test should pin down 26 against 25, two low updates in a row followed by recovery to a non-white label colour, and a threshold of 0 with health at 0.

@@ -108,6 +108,15 @@
 
 	[SerializeField]
 	private TextMeshProUGUI hpText;
+	/// <summary>
+	/// HP at or below this value tints hpText with lowHpColor; 0 or less turns the tint off.
+	/// </summary>
+	[SerializeField]
+	private short lowHpThreshold = 25;
+	[SerializeField]
+	private Color lowHpColor = new Color(0.9f, 0.2f, 0.2f);
+	bool _hpLow;
+	Color _hpNormalColor;
 
 	[SerializeField]
 	private List<EffectUI> effectsUI = new List<EffectUI>();
@@ -599,6 +608,17 @@
 	void OnHpChanged(short p, short n)
 	{
 		hpText.text = n.ToString();
+
+		bool low = lowHpThreshold > 0 && n <= lowHpThreshold;
+		if (low == _hpLow)
+			return;
+
+		// The usual colour is stored only when HP becomes low, so the tint itself is never
+		// remembered as the colour to restore.
+		if (low)
+			_hpNormalColor = hpText.color;
+		hpText.color = low ? lowHpColor : _hpNormalColor;
+		_hpLow = low;
 	}
 
 	//check if input available for clicking ui element
